One bad entry in the bundle list spoils the whole index. A path without a suffix stops the rewriting there, so every later bundle stays under its raw path and cannot be found by its platform path. A repeated path, a null entry or an entry without a path makes construction throw. Bad entries should be left out, including the suffixless ones that can be looked up today, and reported together in one error. The first of several repeated paths should win. All good entries must stay findable. If rewriting fails for any other reason, no half-rewritten index should remain.

The loader treats the bundle list as all or nothing, but what it produces on a bad entry is neither. A single try surrounds the loop that rewrites the paths, so the first entry that throws ends the rewriting for everything after it. The list has already been stored in bundleDescriptions by then, so the half-processed result still goes on to be indexed. That is worse than a clean failure, because the index looks populated while part of it is keyed wrongly.

Three entries show it, with Android as the platform folder: "./ui/shop.abc", "./readme" and "./ui/bank.def". The first becomes "Android/ui/shop" with keyTemp "abc". The second gets its pathToBundle overwritten with "Android/readme", and then resPairurls[1] throws because the split gives only one piece. The third is never reached and keeps "./ui/bank.def". All three land in the dictionary, so asking for "Android/ui/bank" finds nothing although the bundle is in the list.

The indexing step has its own trap. map.Add throws on a key that is already present, and the comment there says that nothing in the constructor catches it. With "./ui/shop.abc" and "./ui/shop.def" both paths reduce to "Android/ui/shop", so the second Add throws an ArgumentException and the caller gets no storage object at all. A null entry, or one whose path is null, gets there too: the rewriting loop logs its exception, and the indexing loop then fails on the same item.

This matters because of how the results are used. The variant selector builds this storage and asks IsFileExist about a full path, and the bundle storage asks GetDescritption for the chosen variant. A wrongly keyed bundle looks to them like one that does not exist, and the selector probably just moves on to another candidate. The real cause is then a logged exception far from the place where the missing asset shows up.

So I want to judge each entry on its own. RewritePath takes one BundleDescription and either rewrites it and returns null, or returns a reason and leaves the item untouched. It works on a local platformPath and writes back only once the split has given at least two pieces. ParseJson collects the accepted items in a separate usable list and records the reasons for the others, so a bad entry in the middle has no effect on its neighbours.

Wrapping the loop body in its own try would be shorter, and I considered it. It would still mutate pathToBundle before failing, and it would report an index error instead of saying that the path has no suffix. It would also swallow a failure that has nothing to do with the entry, such as a missing AssetPathConfig.instance, once per item. I prefer explicit checks for the three known defects and the outer catch for everything unexpected.

For those unexpected failures I assign bundleDescriptions only after the loop has finished. If something throws halfway, the property stays null, and by the class's own description the map is then null and the query methods log an error. Today the same failure leaves a list with some paths rewritten and some not. A text that does not parse, or that parses to a null list, still ends in the catch as before, since parsed.Count throws on null.

Leaving out the entry without a suffix is a deliberate change in what can be found. Today "Android/readme" is a key, with a keyTemp that the rewriting never set. Keeping it would mean answering that a bundle exists while its description lacks the piece the rewriting is meant to supply, which probably fails later when the bundle is loaded. Saying that it is absent, and naming it in the error, is the more honest answer.

For repeated paths I keep the first one. Plain indexer assignment would avoid the exception as well, but it would let the last entry win silently, and a wrong suffix is hard to trace afterwards. Keeping the first gives a result that follows the order of the list, and the recorded reason holds the path, the suffix that is dropped and the suffix that is kept. In the example, "Android/ui/shop" stays with "abc" and the error mentions "def".

I leave the splitting rule itself alone. Each "./" still becomes the platform folder, the first dot still ends the path, and text after a second dot is still dropped. That means "./ui/shop.abc.hd" and "./ui/shop.abc.sd" count as repeats of one path, which now shows up in the error and no longer ends in an exception. A path that ends in a dot splits into two pieces and is accepted with an empty suffix, just as it is now.

The report goes out once, after the existing line with the number of bundles. One message per bad entry would flood the console if a whole list were written wrongly, so the reasons gather in rejectedEntries and are joined into a single error with one reason per line. When nothing is rejected, the method returns without logging, so a clean list produces the same output as before. A list in which every entry is bad gives an empty dictionary, not a null one.

Some comments have to follow. The header should say which entries are left out, and the remark about the path without a dot no longer describes an exception. The notes in IsFileExist and GetDescritption should mention that a rejected entry behaves like an unknown name: false from the one, and null without a further log from the other. Their signatures and lookups need no change, so callers that pass platform-prefixed paths go on as they do.

Tests should pin the three-entry example: after construction there are two keys, "Android/ui/bank" is found with keyTemp "def", and "Android/readme" is not found. A second test should build a list with the two shop entries, expect no exception and check that "abc" survives. A third should put a null entry and an entry without a path between two good ones and expect both good ones. In each case there should be exactly one error containing all the reasons, and none for a clean list.

@@ -1,9 +1,10 @@
 /*
  * Parses a JSON list of bundle descriptions and indexes them by bundle path for existence checks
  * and lookups. The constructor keeps the raw text, deserializes it, rewrites each path into the
- * platform folder with its suffix split off, then builds the dictionary. Empty input, a parse
- * failure or a null list leave bundleMapDescription null, and the query methods then log an error
- * and return false or null.
+ * platform folder with its suffix split off, then builds the dictionary. Entries that are null,
+ * lack a path or a suffix, or repeat an earlier path are left out and reported in one error.
+ * Empty input, a parse failure or a null list leave bundleMapDescription null, and the query
+ * methods then log an error and return false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace CYDAVIK.Assets.V2 {
     public class AssetInfoStorage {
+
+        // One reason per entry that was left out of the index, in the order they were found.
+        private readonly List<string> rejectedEntries = new List<string>();
 
         private List<BundleDescription> bundleDescriptions { get; set; }
         public Dictionary<string, BundleDescription> bundleMapDescription { get; set; }
@@ -39,6 +43,7 @@
             else
             {
                 Debug.Log("Grab info about " + bundleMapDescription.Count + " bundles");
+                ReportRejectedEntries();
             }
         }
 
@@ -46,24 +51,69 @@
         {
             try
             {
-                bundleDescriptions  = JsonConvert.DeserializeObject<List<BundleDescription>>(fileContentWithBundlefileName);
-                foreach (var item in bundleDescriptions)
+                List<BundleDescription> parsed = JsonConvert.DeserializeObject<List<BundleDescription>>(fileContentWithBundlefileName);
+                List<BundleDescription> usable = new List<BundleDescription>(parsed.Count);
+
+                for (int i = 0; i < parsed.Count; i++)
                 {
-                    // Each "./" becomes the platform folder, then the first dot splits path from
-                    // suffix: "./ui/shop.abc" gives pathToBundle "Android/ui/shop" and keyTemp
-                    // "abc". Text after a second dot is dropped, and a path with no dot throws,
-                    // which the catch below logs.
-                    item.pathToBundle = item.pathToBundle.Replace("./", AssetPathConfig.instance.plafformFolderName + "/");   
-                    string[] resPairurls = item.pathToBundle.Split('.');
-                    item.pathToBundle =  resPairurls[0] ;
-                    item.keyTemp = resPairurls[1];
-                }                
+                    string rejectReason = RewritePath(parsed[i]);
+                    if (rejectReason == null)
+                    {
+                        usable.Add(parsed[i]);
+                    }
+                    else
+                    {
+                        rejectedEntries.Add("entry " + i + ": " + rejectReason);
+                    }
+                }
+
+                // Assigned last, so an unexpected failure never leaves a half-rewritten list.
+                bundleDescriptions = usable;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
                 Debug.LogError(string.Empty);
             }
+        }
+
+        // Rewrites one entry and returns null, or leaves it untouched and returns the reason why
+        // it can not be indexed.
+        private string RewritePath(BundleDescription item)
+        {
+            if (item == null)
+            {
+                return "description is null";
+            }
+
+            if (item.pathToBundle == null)
+            {
+                return "description has no path";
+            }
+
+            // Each "./" becomes the platform folder, then the first dot splits path from suffix:
+            // "./ui/shop.abc" gives pathToBundle "Android/ui/shop" and keyTemp "abc". Text after
+            // a second dot is dropped.
+            string platformPath = item.pathToBundle.Replace("./", AssetPathConfig.instance.plafformFolderName + "/");
+            string[] resPairurls = platformPath.Split('.');
+            if (resPairurls.Length < 2)
+            {
+                return "path \"" + item.pathToBundle + "\" has no suffix";
+            }
+
+            item.pathToBundle = resPairurls[0];
+            item.keyTemp = resPairurls[1];
+            return null;
+        }
+
+        private void ReportRejectedEntries()
+        {
+            if (rejectedEntries.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogError("Bundle entries left out: " + rejectedEntries.Count + "\n" + string.Join("\n", rejectedEntries.ToArray()));
         }
 
         private Dictionary<string,BundleDescription> ListToMap (List<BundleDescription> list)
@@ -77,8 +127,15 @@
 
             foreach ( BundleDescription item in list )
             {
-                // Dictionary.Add throws ArgumentException on a duplicate pathToBundle, and nothing
-                // in the constructor catches it.
+                // The first entry for a path wins, later ones are only reported.
+                BundleDescription indexed = null;
+                if ( map.TryGetValue( item.pathToBundle, out indexed ) )
+                {
+                    rejectedEntries.Add( "path \"" + item.pathToBundle + "\" with suffix \"" + item.keyTemp
+                        + "\" repeats the one with suffix \"" + indexed.keyTemp + "\"" );
+                    continue;
+                }
+
                 map.Add( item.pathToBundle, item );
             }
 
@@ -93,7 +150,7 @@
                 return false;
             }
             // Keys are the rewritten paths, so callers must pass the platform-prefixed path
-            // without its suffix.
+            // without its suffix. An entry rejected while loading counts as not existing.
             return bundleMapDescription.ContainsKey(fileName);
         }
 
@@ -112,8 +169,8 @@
             }
 
             BundleDescription targetDescription = null;
-            // A missing key leaves targetDescription null, so an unknown name returns null without
-            // a log entry.
+            // A missing key leaves targetDescription null, so an unknown name, or one whose entry
+            // was rejected while loading, returns null without a log entry here.
             bundleMapDescription.TryGetValue(fileName, out targetDescription);
             return targetDescription;
         }
